The check that a bad UDF solution file is refused covers only plain text and a file without its script table. An empty file, a file cut short, or one lacking its fields, value lists or layouts could start to load without any test noticing. Cover these cases too, and for a missing table require the refusal to name it, so that an import never starts from half a solution.

The refusal test makes two checks today. It writes the text "not xml" and expects AppException from UDFSolution.Load. It then takes the sample DataSet, removes UserScript, writes the rest out with its schema and expects an AppException whose message contains that table's name. The comment at the top of the file promises more, since it speaks of a file missing a required table in general. Only one of the four tables is ever taken away, so a loader that stopped insisting on UDFLayout would still pass.

The damaged files that turn up in practice are also absent. Path.GetTempFileName already leaves a file of zero bytes, yet the test overwrites it before loading anything, so the empty case is one assertion away. A file whose copy was interrupted is different again: it starts as a proper solution and fails only at the end. I build it from the complete sample by dropping everything from the last "</" onward, which is just the closing root tag. Every table and row is then still in the text, so a refusal can only come from the document being unfinished. Cutting at half the length would be simpler, but it would also lose tables and blur which fault is being refused.

For the missing tables I prefer a theory with one case per table to a loop inside the existing fact. A loop stops at the first failure and hides the rest, while separate cases show which table is no longer demanded. With "UserScript" the new case does what the present lines do, so that check is kept. With "UDFLayout" the present lines never try anything; the new ones write a DataSet holding the other three tables and expect AppException with "UDFLayout" in the message.

One limit is worth knowing. The case for "UDF" looks for a string that is also the start of "UDFList" and "UDFLayout", and that could appear in general wording, so there the exception type carries most of the weight. I do not tighten it by matching quotes or a whole sentence, because that would tie the test to the phrasing of the message. The other three names are specific enough for the containment check to mean something.

The tests rest on Load treating all four tables as required and turning any XML reading failure into AppException. The existing checks suggest both, and it is probably so, but the new cases still have to be run against the loader; if one fails, the loader needs attention rather than the assertion. Each test keeps its own temp file and deletes it in a finally block. The opening comment should list the wider set of refused files, so that it matches what is now pinned down.

@@ -1,8 +1,9 @@
 /*
  * Exercises the user-defined field solution file and the UDF window helpers without a server. A
  * four-table DataSet (fields, value lists, layouts and scripts) is saved to a temp file and loaded
- * back, and the fields are read through the Field class. A file with no XML, or one missing a
- * required table, must be refused with AppException. CopyValues is checked to restate a target row
+ * back, and the fields are read through the Field class. An empty file, one with no XML, one cut
+ * short, or one missing any of the four tables must be refused with AppException. CopyValues is
+ * checked to restate a target row
  * only where the values differ, keeping the target's own spelling of the table and field names.
  * The last test pins the type names the window offers and its field name rule.
  */
@@ -97,14 +98,39 @@
 			string file = Path.GetTempFileName();
 			try
 			{
+				// GetTempFileName leaves a file of zero bytes, which is refused as it stands.
+				Assert.Throws<AppException>(() => UDFSolution.Load(file));
+				// Plain text is refused.
 				File.WriteAllText(file, "not xml");
-				// Plain text is refused. A well-formed DataSet that lacks the UserScript table is
-				// also refused, and the message names the missing table.
 				Assert.Throws<AppException>(() => UDFSolution.Load(file));
+				// A solution that lost only its closing root tag still holds every table and row,
+				// but it was cut short and is refused.
+				Solution().WriteXml(file, XmlWriteMode.WriteSchema);
+				string whole = File.ReadAllText(file);
+				File.WriteAllText(file, whole.Substring(0, whole.LastIndexOf("</", System.StringComparison.Ordinal)));
+				Assert.Throws<AppException>(() => UDFSolution.Load(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Theory]
+		[InlineData("UDF")]
+		[InlineData("UDFList")]
+		[InlineData("UDFLayout")]
+		[InlineData("UserScript")]
+		public void ASolutionFileMissingATableIsRefusedAndTheTableIsNamed(string table)
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				// The file is well-formed and holds the other three tables.
 				DataSet partial = Solution();
-				partial.Tables.Remove("UserScript");
+				partial.Tables.Remove(table);
 				partial.WriteXml(file, XmlWriteMode.WriteSchema);
-				Assert.Contains("UserScript", Assert.Throws<AppException>(() => UDFSolution.Load(file)).Message);
+				Assert.Contains(table, Assert.Throws<AppException>(() => UDFSolution.Load(file)).Message);
 			}
 			finally
 			{
